Tidy up how the picker turns a mouse position into a screen color. Today one method reads the DPI, converts the point and samples the pixel, and it leaves the scale behind in a field that holds nothing of use between calls. A mouse press also runs all of that work and throws the result away. A press should simply close the picker without sampling, and the scale should not linger as window state. The colors published while moving, and the value callers end up with after a press, must stay exactly as they are.

GetSreenColor does three jobs in one body: it opens a Graphics for the screen to read the DPI, shifts and scales the cursor position into physical pixels, and asks ColorPickerManager for the color there. The scale passes through a private field, although it is written on each call just before it is used. The initial value of 1.0 therefore never reaches a sample, and the field suggests a memory between mouse moves that does not exist. I want each step to be readable alone, with the scale living only as long as one sample needs it.

The press handler is the other awkward part. It calls GetSreenColor(e), ignores the returned color and then sets DialogResult to true. The comment above the call admits that the color is discarded. Once the scale field is gone, nothing that call computes is kept anywhere, so it amounts to a DPI read and a screen sample for no purpose. Dropping it leaves the handler with the one thing it has to do, which is to end the dialog.

One tempting alternative is to publish the sampled color on press instead of discarding it. I decide against that because it changes what callers receive: the two controls that open this window subscribe to ColorChangedEvent, and they would get an extra notification. The comment also describes the present outcome as the caller keeping the value from the last mouse move, so I treat that as intended. I keep that statement in the comment and only correct the part about a sampled color. If a press arrives before any move, nothing is published today, and nothing is published afterwards either.

For the sampling itself I split out two small static helpers: GetScreenScale reads the DPI, and ToScreenPixel does the arithmetic from a point and a scale. The sampling method then takes a Point rather than the mouse event, so the move handler asks for the position relative to plRoot and passes it on. That also lets me correct the misspelled private name to GetScreenColor, and replace its summary, which speaks of getting the mouse position although the method returns a color. Caching the scale once per window would look cheaper, but the field's comment says that it is recomputed so that a DPI change between moves is picked up, and I keep that by reading it on every sample.

The numbers have to come out identical. With a DpiX of 144 the scale is 1.5, so a point of (100, 40) with the virtual desktop origin at (0, 0) samples pixel (150, 60) under the present lines, and ToScreenPixel returns the same (150, 60). The division by 96f stays in float and widens to double exactly as it does now, and the horizontal DPI still serves both axes.

A monitor left of the primary one is the case where a careless rewrite could slip. With VirtualScreenLeft at -1920, VirtualScreenTop at 0 and a scale of 1.25, a point of (100.5, 40) gives -2274.375 and 50 before the casts, so GetColor receives -2274 and 50. The new code adds the origin before multiplying and casts to int only at the GetColor call, so truncation toward zero still yields -2274. Casting inside the helper would give the same result, but leaving the cast at the call keeps the conversion free of rounding.

Returning from inside the using block in GetScreenScale still disposes the Graphics, so no handle is held longer than before. The one difference in behavior is on press: no DPI read and no sample take place, so a failure in either can no longer get in the way of closing the dialog. Everything I rename or remove is private, while ColorChangedEvent, its delegate and OnColorChanged keep their shape, so the subscribing callers need no change.

A test should pin down the conversion first: the (150, 60) case and the negative origin case above, with the scale passed in directly. SystemParameters is still read inside the helper, so expected values have to be built from the machine's own origin. Beyond that, it is worth checking by hand that a move raises the event once with an opaque color, and that a press raises nothing and makes ShowDialog return true.

@@ -16,12 +16,6 @@
     /// </summary>
     public partial class WinColorPicker : Window
     {
-        /// <summary>
-        /// Recomputed on every sample, so a DPI change between moves is picked up.
-        /// </summary>
-        private double scale = 1.0;
-
-
         public delegate void ColorChangedEventHandler(object sender, Color obj);
         public event ColorChangedEventHandler ColorChangedEvent;
         /// <summary>
@@ -58,35 +52,50 @@
        
         private void PlRoot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The sampled color is discarded and not published, so the caller keeps the value from
-            // the last mouse move.
-            this.GetSreenColor(e);
+            // Nothing is sampled or published here, so the caller keeps the value from the last
+            // mouse move.
             DialogResult = true;
         }
 
         private void PlRoot_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Color color = this.GetSreenColor(e);
+            Color color = GetScreenColor(e.GetPosition(this.plRoot));
             OnColorChanged(color);
         }
 
         /// <summary>
-        /// 获取鼠标位置
+        /// Read on every sample, so a DPI change between moves is picked up.
         /// </summary>
-        private Color GetSreenColor(MouseEventArgs e)
+        private static double GetScreenScale()
         {
-            var point = e.GetPosition(this.plRoot);
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
             {
                 // Converts from WPF's 96-DPI units; e.g. a DpiX of 144 gives a scale of 1.5. Only
                 // the horizontal DPI is read, and it is applied to both axes.
-                scale = gfx.DpiX / 96f;
+                return gfx.DpiX / 96f;
             }
+        }
+
+        /// <summary>
+        /// Converts a point relative to plRoot to physical screen pixels, without rounding.
+        /// </summary>
+        private static Point ToScreenPixel(Point point, double scale)
+        {
             // The window-relative point is shifted by the virtual desktop origin and then scaled;
-            // e.g. a point of (100, 40) with origin (0, 0) at a scale of 1.5 samples physical
+            // e.g. a point of (100, 40) with origin (0, 0) at a scale of 1.5 gives physical
             // pixel (150, 60).
-            point.X = (point.X + SystemParameters.VirtualScreenLeft) * scale; point.Y = (point.Y + SystemParameters.VirtualScreenTop) * scale;
-            System.Drawing.Color color = ColorPickerManager.GetColor((int)point.X, (int)point.Y);
+            return new Point(
+                (point.X + SystemParameters.VirtualScreenLeft) * scale,
+                (point.Y + SystemParameters.VirtualScreenTop) * scale);
+        }
+
+        /// <summary>
+        /// 获取指定点的屏幕颜色
+        /// </summary>
+        private static Color GetScreenColor(Point point)
+        {
+            Point pixel = ToScreenPixel(point, GetScreenScale());
+            System.Drawing.Color color = ColorPickerManager.GetColor((int)pixel.X, (int)pixel.Y);
             // Alpha is dropped, so the result is always opaque.
             return Color.FromRgb(color.R, color.G, color.B);
         }
